When the column separator space is given as a percentage, the two-column panel draws its second column too far left, leaving an unused strip at the right edge. The columns and the line between them should span the panel's full width, as the column width already assumes.

The drawing code asks PrivateGetColumnSeparatorWidth for the separator three times, and not always with the same width. The first call passes the full width of outerContainerRect and takes the result off before dividing by numberOfColumns. That assignment overwrites outerContainerRect.Width with the width of one column, so the later calls, for the X of each column and for xLine, pass the smaller number. For a percentage setting the helper presumably scales by whatever width it receives, so the space reserved between columns and the space actually left there disagree.

Take a container starting at X 0, 500 wide, with a 10 percent separator. The reserved space is 50 and each column is 225 wide. Today the gap is then worked out as 10 percent of 225, or 22.5, so the second column starts at 247.5 and ends at 472.5, with the line at 236.25. With a single separator value of 50, the second column starts at 275 and ends at 500, and the line sits at 250, the middle of the container. With an absolute separator of 20 the helper should return 20 whatever it is passed, so the columns stay 240 wide and the second one still starts at 260.

I resolve the separator once, before the width is reduced, and use that value in all three spots. The alternative is to keep the helper calls and rebuild the full width from the column width at each one, but that repeats the arithmetic and invites the same slip again. Changing the helper itself makes no sense, because it cannot tell which width it has been handed.

The column width itself does not change, so element heights measured against it should not move either; only the horizontal positions for percentage separators do. BlockBase creates this panel through its parameterless constructor, which is unaffected. A test should pin the right edge of the second column to the container's right edge for a percentage separator, and check that an absolute separator gives the same positions as before.

@@ -481,8 +481,13 @@
 			// draw border first
 			this.ProtectedDoDrawBorder (ref gr, outerContainerRect, rectDrawRegion);
 
-			// calculate the column with
-			outerContainerRect.Width	= (outerContainerRect.Width - ((this.numberOfColumns-1) * this.PrivateGetColumnSeparatorWidth(outerContainerRect.Width)))/this.numberOfColumns;
+			// resolve the separator width against the full container width, before that
+			// width is reduced to a single column. Otherwise percent values would
+			// result in a smaller gap, than the one reserved between the columns
+			float fSeparatorWidth		= this.PrivateGetColumnSeparatorWidth(outerContainerRect.Width);
+
+			// calculate the column width
+			outerContainerRect.Width	= (outerContainerRect.Width - ((this.numberOfColumns-1) * fSeparatorWidth))/this.numberOfColumns;
 
 			DataElement[] availableData = null;
 			if(this.dataSet != null
@@ -499,7 +504,7 @@
 			for (int column			= 0; column < this.numberOfColumns; column++)
 			{
 				RectangleF innerContainerRect = new RectangleF(
-					outerContainerRect.X + column * (outerContainerRect.Width + this.PrivateGetColumnSeparatorWidth(outerContainerRect.Width)),
+					outerContainerRect.X + column * (outerContainerRect.Width + fSeparatorWidth),
 					outerContainerRect.Y,
 					outerContainerRect.Width,
 					0);
@@ -540,7 +545,8 @@
 				// Draw a separator line to the right of each column
 				if(column < this.numberOfColumns-1)
 				{
-					float xLine = innerContainerRect.Right + this.PrivateGetColumnSeparatorWidth(outerContainerRect.Width) / 2;
+					// the line is centered in the gap between two columns
+					float xLine = innerContainerRect.Right + fSeparatorWidth / 2;
 
 					float yLineTop		= outerContainerRect.Top    + this.lineVerticalOffset;
 					float yLineBottom	= outerContainerRect.Bottom ;
